A device's log id has no known age. Once set up, it stays the same until something replaces or removes it, and nothing records when it was made, so a caller who wants ids to be short-lived must either replace them blindly or keep them forever. Let callers read when the current id was created, and have it replaced only once it has reached an age they choose, telling them whether that happened. An id whose age is unknown or lies in the future counts as due. A device without an id must not gain one this way. Removing the id or clearing settings also forgets its creation time.

The log id lives under a single preference key, UserId. SetupLogId overwrites it with a fresh random value on every call, RemoveLogId deletes it, and LogId reads it back or gives an empty string. No time is kept with it, so the stored state cannot tell an id made this morning from one made two years ago. Any rule based on age is impossible to apply today.

The creation time belongs next to the id and should be written by the same method. If callers had to keep it themselves, every place that calls SetupLogId would need to remember to store a date, and one omission would leave a wrong age behind. With SetupLogId recording DateTime.UtcNow under its own key, existing callers get the time without changing anything. I use UTC because an age measured in local time would jump with daylight saving or travel.

I considered making SetupLogId itself leave a young id alone, but its documented behaviour is to replace the id on each call, and callers may depend on that. So renewal becomes a separate method, RenewLogId, which takes the maximum age and returns whether it replaced the id. The limit stays a parameter because nothing in this code suggests a correct lifetime, and a fixed one would be my invention.

Take an id 7K3PQ0X set up on 1 March 2024 at 09:00 UTC. Under the present lines, a call on 20 March can only go through SetupLogId, which discards the id regardless of its 19 days. With the new method and a limit of 30 days, that same call returns false and LogId still gives 7K3PQ0X. On 31 March at 09:00 the age is exactly 30 days, the comparison age < maxAge no longer holds, and the call stores a new id and returns true. A limit of zero therefore always renews an existing id.

A missing id needs care. After RemoveLogId the device has deliberately no id, and a routine renewal must not quietly bring one back. RenewLogId checks for the UserId key first and returns false when it is absent. Creating the first id remains the job of SetupLogId alone.

Devices that already hold an id will have no creation time. LogIdCreatedUtc returns null for them instead of a made-up date, and renewal treats null as due, since such an id may be arbitrarily old. They get one early replacement and have a known age from then on. A creation time in the future, left by a device clock that was ahead, gives a negative age. I treat that as due too, otherwise the id would survive until the clock caught up and then for the full limit on top.

The two values are separate preference writes, so order matters slightly. SetupLogId writes the id first and the time second. If the app dies in between, the new id carries an old time or none, and the worst result is one renewal too many; the reverse order could give an old id a fresh time and extend its life. RemoveLogId and Clear must both drop the new key as well, or LogIdCreatedUtc would report a time for an id that no longer exists.

Tests should pin that SetupLogId gives a creation time close to now, that RenewLogId with a long limit returns false and keeps the id, that a zero limit returns true, and that after RemoveLogId or Clear the time is null and renewal returns false with LogId still empty. The existing tests already expect a seven-character id after SetupLogId and an empty one after Clear, and neither expectation is touched. Application code probably receives these settings through an interface, so whether the new members should also appear there still has to be checked; adding them to the class alone breaks no implementer.

@@ -2,8 +2,9 @@
  * Persists device-local settings in Xamarin.Essentials Preferences. Each property reads and writes
  * its own string key and returns a default when the key is absent. Endpoints and keys are read
  * from ConfigCollection on every access, and a few URLs are fixed strings. The class also creates,
- * stores and removes a random seven-character log id, and Clear deletes a chosen set of the stored
- * keys so that their properties fall back to their defaults.
+ * stores and removes a random seven-character log id together with its creation time, and can renew
+ * an id that has reached a given age. Clear deletes a chosen set of the stored keys so that their
+ * properties fall back to their defaults.
  */
 using Xamarin.Essentials;
 
@@ -19,6 +20,10 @@
         /// Preference key holding LogId. SetupLogId writes it, and RemoveLogId and Clear delete it.
         /// </summary>
         private const string UserId = "user_id";
+        /// <summary>
+        /// Preference key holding LogIdCreatedUtc. It is written and deleted together with UserId.
+        /// </summary>
+        private const string LogIdCreatedKey = "LogIdCreatedUtc";
         /// <summary>
         /// Clear removes this key along with the class's own keys.
         /// </summary>
@@ -229,18 +234,54 @@
         public string NotificationHubName => ConfigCollection.GetConfigValue(nameof(NotificationHubName));
 
         /// <summary>
-        /// Replaces any existing log id with a new random one on each call.
+        /// Replaces any existing log id with a new random one on each call, and records the time in
+        /// LogIdCreatedUtc.
         /// </summary>
         public void SetupLogId()
         {
             var newLogId = CreateLogId();
             Preferences.Set(UserId, newLogId);
+            Preferences.Set(LogIdCreatedKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Replaces the log id once it is at least maxAge old, and returns whether it did so. An id
+        /// with no creation time, or with one in the future, is replaced as well. When there is no
+        /// log id, none is created.
+        /// </summary>
+        public bool RenewLogId(TimeSpan maxAge)
+        {
+            if (!Preferences.ContainsKey(UserId))
+            {
+                return false;
+            }
+
+            var created = LogIdCreatedUtc;
+            if (created != null)
+            {
+                var age = DateTime.UtcNow - created.Value;
+                if (age >= TimeSpan.Zero && age < maxAge)
+                {
+                    return false;
+                }
+            }
+
+            SetupLogId();
+            return true;
         }
 
         public void RemoveLogId()
         {
             Preferences.Remove(UserId);
-        }
+            Preferences.Remove(LogIdCreatedKey);
+        }
+
+        /// <summary>
+        /// Null when there is no log id, or when the id was stored without a creation time.
+        /// </summary>
+        public DateTime? LogIdCreatedUtc => Preferences.ContainsKey(LogIdCreatedKey)
+            ? (DateTime?)Preferences.Get(LogIdCreatedKey, DateTime.MinValue)
+            : null;
 
         /// <summary>
         /// Returns an empty string when no id has been set up or after the id has been removed.
@@ -284,6 +325,7 @@
             Preferences.Remove("RateTheAppResult");
             Preferences.Remove("PushNotificationsInitialised");
             Preferences.Remove(UserId);
+            Preferences.Remove(LogIdCreatedKey);
             Preferences.Remove(MSInstallIdKey);
         }
     }
